An avatar can lock its idle and dance choices so that later general selections don't replace them. Today a single lock guards both, and the idle setter writes it too. Choosing a specific idle therefore blocks an unrelated dance change. Releasing the idle through an override silently unlocks the dance as well.

Idle and dance should each keep their own lock. Setting one must never change or consult the other's lock. Callers also need to be able to read each lock, release them, and offer both animations in one call. The existing constructor must keep locking both as it does now.

The frame holds two animation choices, m_IdleAnimation and m_DanceAnimation, and one boolean, m_bIsSpecificDanceAnimation. Both setters ask ShouldWeUpdate(bOverride), and that method only reads m_bIsSpecificDanceAnimation. When a setter passes that check it replaces its own animation and then writes bIsSpecific into the same shared flag. This applies to SetIdleAnimation as much as to SetDanceAnimation, and a comment above the flag assignment in the idle setter even points out that one flag guards both choices.

The shared flag causes concrete misbehaviour, which I can show from the current lines. Take a frame built with bIsSpecific false. A call to SetIdleAnimation(true, false, gA) passes the check, since there is no override and the flag is false, so the idle becomes gA and the flag becomes true. A following SetDanceAnimation(false, false, gB) then fails the check because the flag is now true, and the dance stays unchanged. The caller only meant to pin the idle, but the dance got pinned too.

The reverse case is just as bad. A frame built with bIsSpecific true has both choices locked; the pick screen builds frames exactly this way. Calling SetIdleAnimation(false, true, g) to force a new, non-specific idle overrides the check and then writes false into the shared flag. After that, any non-overriding SetDanceAnimation replaces the dance that was supposed to stay fixed. So the order in which a caller touches idle and dance decides the outcome, which is not a reasonable contract.

The fix is for each slot to own its lock. I am adding m_bIsSpecificIdleAnimation next to the existing m_bIsSpecificDanceAnimation, and I am keeping the dance field's name because the dance lock already means what its comment says. ShouldWeUpdate takes the lock of the slot being changed as a second argument, bIsLocked. Its result then becomes bOverride || !bIsLocked rather than bOverride || !m_bIsSpecificDanceAnimation.

SetDanceAnimation passes m_bIsSpecificDanceAnimation and writes only that field. SetIdleAnimation passes m_bIsSpecificIdleAnimation and writes only that one. The stale comment in the idle setter goes away, and the doc comments on the fields and on ShouldWeUpdate are rewritten so they no longer describe a single lock for "setters".

I also considered keeping ShouldWeUpdate parameterless and adding a second helper for the idle slot. That would duplicate the same branching for no gain. Passing the lock in keeps one rule written once, and because the method is private no caller outside the class is affected. I am keeping the method's existing if/else layout instead of collapsing it to one expression, to stay close to the style of the rest of the class.

Construction needs care. Callers build frames with the four-argument constructor that takes one bIsSpecific, and their meaning must not change. That constructor now chains to a new five-argument overload and passes bIsSpecific for both locks, so a frame built with true still has both idle and dance locked, and one built with false has neither. The new overload takes bIsSpecificIdle and bIsSpecificDance separately for callers that want to pin only one slot from the start. The two overloads differ in arity, so existing calls that pass an AvatarAndOwner, a bool and two GenericAnimation values cannot become ambiguous. The original constructor body moves into the new overload unchanged apart from the two lock assignments at its end.

Once the locks are independent, callers need some way to see and manage them, or they will start using bOverride just to get unstuck. I am adding read-only properties for each lock, and three release methods: one clears the idle lock, one clears the dance lock, and one clears both. A release only clears the flag. It leaves the chosen animation as it is and does not restart anything, so it does not disturb an animation that is already playing. The next non-overriding setter call for that slot is then free to replace the choice.

I am also adding a method that offers an idle and a dance together with the same bIsSpecific and bOverride. It simply calls SetIdleAnimation and then SetDanceAnimation. With the shared flag, that sequence was the exact trap described above, because setting a specific idle blocked the dance. With independent locks, each half is judged only against its own slot, so the combined call does what its name suggests. The preset and custom-name overloads of both setters still forward to the GenericAnimation versions, so they pick up the new behaviour without changes of their own.

Here are the earlier examples under the new lines. For a frame built with false, SetIdleAnimation(true, false, gA) sets the idle to gA and the idle lock to true while the dance lock stays false. SetDanceAnimation(false, false, gB) then checks the dance lock, finds it false and sets the dance to gB. For a frame built with true, SetIdleAnimation(false, true, g) replaces the idle and clears only the idle lock. A later SetDanceAnimation(false, false, gB) checks the dance lock, which is still true, and leaves the dance alone.

Some things are deliberately left as they are. StartAnimation, StartIdleAnimation, StartDanceAnimation and the rotation handling do not read the locks, so playback is unaffected. StartAnimationInAnimationManager never consulted the flag and stays as it is. The one difference callers can observe is intended: the idle setters no longer change or consult the dance lock, and the dance setters no longer consult a lock that the idle setter wrote. Any caller that relied on an idle call unlocking the dance would now have to release the dance lock explicitly. That reliance was probably accidental, given the comment that flagged the coupling.

For edge cases, an override always wins regardless of either lock, as before. Passing bIsSpecific false together with an override clears that slot's lock, as it did for the shared flag. Calling a release method on an already released slot is harmless, since it just writes false again.

A test should pin the cross-slot independence in both directions. On a frame built unlocked, a specific idle followed by a non-overriding dance change must change the dance. On a frame built locked, an overriding non-specific idle must leave the dance lock set and block a later non-overriding dance change. It should also check that the four-argument constructor reports both locks equal to its bIsSpecific. Finally, it should check that the combined setter on a frame with only the idle locked changes the dance but not the idle.

@@ -32,11 +32,27 @@
         GenericAnimation m_IdleAnimation;
         GenericAnimation m_DanceAnimation;
         /// <summary>
-        /// When true, setters leave the chosen animations alone unless called with bOverride.
+        /// When true, the idle setters leave m_IdleAnimation alone unless called with bOverride.
+        /// </summary>
+        bool             m_bIsSpecificIdleAnimation; //whether or not the idle should be superceeded by the selected animation, e.g. if this avatar is selected, don't change it's idle
+        /// <summary>
+        /// When true, the dance setters leave m_DanceAnimation alone unless called with bOverride.
+        /// Each lock is read and written only by the setters of its own slot.
         /// </summary>
         bool             m_bIsSpecificDanceAnimation; //whether or not this animation should be superceeded by the selected animation, e.g. if this avatar is selected, don't change it's dance
 
+        /// <summary>
+        /// Locks both the idle and the dance choice with the same bIsSpecific.
+        /// </summary>
         public AvatarFrame(AvatarAndOwner p_AvatarAndOwner, bool bIsSpecific, GenericAnimation IdleAnimation, GenericAnimation DanceAnimation)
+            : this( p_AvatarAndOwner, bIsSpecific, bIsSpecific, IdleAnimation, DanceAnimation )
+        {
+        }
+
+        /// <summary>
+        /// Locks the idle and the dance choice separately.
+        /// </summary>
+        public AvatarFrame(AvatarAndOwner p_AvatarAndOwner, bool bIsSpecificIdle, bool bIsSpecificDance, GenericAnimation IdleAnimation, GenericAnimation DanceAnimation)
         {
             m_AvatarAndOwner = p_AvatarAndOwner;
             m_AvatarStats = new AvatarStats();
@@ -48,7 +64,8 @@
             m_vScreenPositionOfAvatar2D = new Vector2();
             m_IdleAnimation = new GenericAnimation( IdleAnimation );
             m_DanceAnimation = new GenericAnimation( DanceAnimation );
-            m_bIsSpecificDanceAnimation = bIsSpecific;
+            m_bIsSpecificIdleAnimation = bIsSpecificIdle;
+            m_bIsSpecificDanceAnimation = bIsSpecificDance;
         }
 
         //ACCESSORS
@@ -65,6 +82,14 @@
         /// </summary>
         public Vector3 MidPosition { get { Vector3 vMidPos = m_AvatarPosition.m_v; float fRad = m_AvatarPosition.m_fSize / 2.0f;  vMidPos.Y += fRad; return vMidPos;  } }
         public AvatarAndOwner AvatarAndOwner { get { return m_AvatarAndOwner; } }
+        /// <summary>
+        /// Whether the idle choice ignores SetIdleAnimation calls that do not override.
+        /// </summary>
+        public bool IsSpecificIdleAnimation { get { return m_bIsSpecificIdleAnimation; } }
+        /// <summary>
+        /// Whether the dance choice ignores SetDanceAnimation calls that do not override.
+        /// </summary>
+        public bool IsSpecificDanceAnimation { get { return m_bIsSpecificDanceAnimation; } }
 
         public float AnimationSpeed
         {
@@ -157,16 +182,16 @@
         }
 
         /// <summary>
-        /// Equivalent to bOverride || !m_bIsSpecificDanceAnimation. A specific animation is
-        /// replaced only when the caller overrides.
-        /// </summary>
-        bool ShouldWeUpdate(bool bOverride)
-        {
-            //no matter what, if our current animation is specific, don't allow updates unless we're overriding it here
+        /// Equivalent to bOverride || !bIsLocked. The caller passes the lock of the slot it is about
+        /// to change, so a locked idle never blocks a dance change and the other way round.
+        /// </summary>
+        bool ShouldWeUpdate(bool bOverride, bool bIsLocked)
+        {
+            //no matter what, if the slot's current animation is specific, don't allow updates unless we're overriding it here
             bool bShouldWe = false;
             if( !bOverride )
             {
-                if( !m_bIsSpecificDanceAnimation )
+                if( !bIsLocked )
                 {
                     bShouldWe = true;
                 }
@@ -184,9 +209,34 @@
             // part plays it over the base animation.
             m_AvatarWrapperCustom.StartAnimationInAnimationManager(g.szCustomAnimation, g.Category, bQueue);
         }
+        /// <summary>
+        /// Lets the next non-overriding SetIdleAnimation call replace the idle choice. The current
+        /// idle animation is kept and nothing is restarted.
+        /// </summary>
+        public void ReleaseSpecificIdleAnimation()
+        {
+            m_bIsSpecificIdleAnimation = false;
+        }
+        /// <summary>
+        /// Lets the next non-overriding SetDanceAnimation call replace the dance choice. The current
+        /// dance animation is kept and nothing is restarted.
+        /// </summary>
+        public void ReleaseSpecificDanceAnimation()
+        {
+            m_bIsSpecificDanceAnimation = false;
+        }
+        /// <summary>
+        /// Releases both the idle and the dance lock.
+        /// </summary>
+        public void ReleaseSpecificAnimations()
+        {
+            ReleaseSpecificIdleAnimation();
+            ReleaseSpecificDanceAnimation();
+        }
+
         public void SetDanceAnimation(bool bIsSpecific, bool bOverride, GenericAnimation g)
         {
-            if (ShouldWeUpdate(bOverride))
+            if (ShouldWeUpdate(bOverride, m_bIsSpecificDanceAnimation))
             {
                 m_DanceAnimation = new GenericAnimation(g);
                 m_bIsSpecificDanceAnimation = bIsSpecific;
@@ -216,12 +266,11 @@
         }
         public void SetIdleAnimation(bool bIsSpecific, bool bOverride, GenericAnimation g)
         {
-            if (ShouldWeUpdate(bOverride))
+            if (ShouldWeUpdate(bOverride, m_bIsSpecificIdleAnimation))
             {
                 m_IdleAnimation = new GenericAnimation(g);
-                // The idle setter also writes m_bIsSpecificDanceAnimation, so a single flag guards
-                // both the idle and the dance choice.
-                m_bIsSpecificDanceAnimation = bIsSpecific;
+                // Only the idle lock is written here; the dance lock is left as it is.
+                m_bIsSpecificIdleAnimation = bIsSpecific;
             }   
         }
         public void SetIdleAnimation(bool bIsSpecific, bool bOverride, AvatarAnimationPreset preset, bool bLooping)
@@ -231,6 +280,17 @@
         public void SetIdleAnimation(bool bIsSpecific, bool bOverride, string szCustomAnimation, bool bLooping)
         {
             SetIdleAnimation( bIsSpecific, bOverride, new GenericAnimation(szCustomAnimation, bLooping) );
+        }
+
+
+        /// <summary>
+        /// Offers a new idle and dance pair. Each is checked against its own lock, so a locked idle
+        /// does not stop the dance from changing and the other way round.
+        /// </summary>
+        public void SetAnimations(bool bIsSpecific, bool bOverride, GenericAnimation idle, GenericAnimation dance)
+        {
+            SetIdleAnimation( bIsSpecific, bOverride, idle );
+            SetDanceAnimation( bIsSpecific, bOverride, dance );
         }
 
 
